When the profile rows are not given what they need, the resulting failure says nothing useful. A list with fewer values than titles is accepted by SetValues and only breaks later, while a row is being bound, with a bare index error. A row layout that lacks one of its two fields ends in a null reference somewhere else. SetValues should refuse a too-short list straight away, leave the current values alone, and say what is missing. Binding a row without a value, and a missing field, should also fail with clear messages. Longer lists must still be accepted.

SetValues copies whatever list it receives into _values and calls NotifyDataSetChanged. It never compares the length of that list with the number of titles, although OnBindViewHolder reads _values[position] and _titles[position] with the same index. The two lists have to line up, and nothing says so when they do not.

The cost is in where the failure lands. RecyclerView binds rows later, during layout, so the exception for a short list has the framework's layout pass on its stack and not the code that supplied the values. With three titles and two values, the present SetValues succeeds, and binding position 2 then throws ArgumentOutOfRangeException from the indexer. That message gives neither the count, nor the title, nor a hint that SetValues was the origin. This is easy to run into: ProfileView builds its argument with Take(4), and Take quietly returns fewer items when the source is shorter.

So the main check belongs in SetValues, where the mistake enters. For the same three titles and two values it now throws ArgumentException saying that at least 3 values were expected but 2 were given, and it quotes the title at index 2 as the first one without a value. I make the copy first and test its Count, which keeps the List constructor's own ArgumentNullException for a null argument. The field is only assigned after the test passes, so a refused call neither alters the existing values nor triggers a rebind.

I could pad a short list with empty strings instead, and the screen would then appear to work. I don't want that, because the values are also handed back through GetValues, and an invented blank could be taken for a real one and probably saved over good data. I also don't demand equal lengths. Five values for three titles bind without trouble today, since the surplus is never indexed by a title, and turning that into an error would break a call that works. The condition is therefore strictly fewer, and the summary on SetValues says what becomes of extra values.

The check in SetValues cannot cover everything, because both lists are shared with the owner: the titles come from outside, and GetValues returns the very list that edits are written into. Either can change length after SetValues has looked. OnBindViewHolder therefore reads the title first and, if position is not below _values.Count, throws InvalidOperationException with the row, its title and both counts. With four titles and three values, row 3 is named explicitly where today only the indexer complains. InvalidOperationException fits here because the position is legitimate and it is the adapter's state that is wrong.

The holder has the same kind of gap. Its constructor stores the results of two FindViewById calls as they come, and a layout without the requested id yields null. The constructor finishes normally and the null reference appears wherever Entry or Layout is first used. A small generic helper inside the holder does the lookup and throws at once, naming the profile_item layout, the id and the expected view type. I take the id's text from nameof, so it follows a rename of the resource. A view that exists but has the wrong type is not this helper's concern, and I leave that to the lookup itself.

Callers that pass enough values see no difference. PasswordView passes three entries each time, which probably matches its titles. A caller with too few values now fails inside its own SetValues call and not at layout time, so it is worth checking whether a surrounding catch handles that sensibly. The comment at the top of the file describes SetValues as a plain replacement, so it needs to mention the refusal.

Tests should pin down the boundary: one value too few throws and leaves GetValues returning the earlier contents, an exact match is accepted, and a longer list is accepted with its extras intact. Another should shorten the list obtained from GetValues and bind the orphaned row, expecting the message to contain that row's title. An empty title list with an empty value list must also pass, since zero is not fewer than zero.

@@ -1,7 +1,8 @@
 /*
  * Backs a RecyclerView of labeled text fields: each row shows one title as the hint of a text
  * input layout and one editable value at the same index. Values start as empty strings and are
- * replaced all at once by SetValues. User edits are written back into the same list that GetValues
+ * replaced all at once by SetValues, which refuses a list with fewer values than there are titles.
+ * User edits are written back into the same list that GetValues
  * returns. The first user edit after changesAreMade is cleared raises ItemChanged once, and the
  * owner must reset the flag to rearm it.
  */
@@ -44,9 +45,24 @@
 			textColor = new Color(themeHelper.GetTextColor());
 		}
 
+		/// <summary>
+		/// Replaces all values. There must be at least one value per title; values beyond the last
+		/// title are kept and returned by GetValues, but no row shows them.
+		/// </summary>
+		/// <exception cref="ArgumentException">There are fewer values than titles.</exception>
 		public void SetValues(List<string> values)
 		{
-			_values = new List<string>(values);
+			var newValues = new List<string>(values);
+			// Checked before anything is replaced, so a refused list leaves the rows as they were.
+			if (newValues.Count < _titles.Count)
+			{
+				throw new ArgumentException(
+					$"Expected at least {_titles.Count} values, one per title, but got {newValues.Count}; " +
+					$"the first title without a value is \"{_titles[newValues.Count]}\".",
+					nameof(values));
+			}
+
+			_values = newValues;
 			NotifyDataSetChanged();
 		}
 
@@ -68,8 +84,16 @@
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
+			var title = _titles[position];
+			// Both lists are shared with the owner, so their lengths can still drift apart after
+			// SetValues has compared them.
+			if (position >= _values.Count)
+			{
+				throw new InvalidOperationException(
+					$"Row {position} (\"{title}\") has no value: " +
+					$"there are {_titles.Count} titles but only {_values.Count} values.");
+			}
 			var value = _values[position];
-			var title = _titles[position];
 
 			ProfileHolder h = holder as ProfileHolder;
 			h.Layout.Hint = title;
@@ -145,8 +169,20 @@
 
 			public ProfileHolder(View view) : base(view)
 			{
-				Entry = view.FindViewById<TextInputEditText>(Resource.Id.entry);
-				Layout = view.FindViewById<TextInputLayout>(Resource.Id.formFieldInput);
+				Entry = FindRequired<TextInputEditText>(view, Resource.Id.entry, nameof(Resource.Id.entry));
+				Layout = FindRequired<TextInputLayout>(view, Resource.Id.formFieldInput, nameof(Resource.Id.formFieldInput));
+			}
+
+			// Fails while the row is being created, not at the first use of a missing view.
+			private static T FindRequired<T>(View view, int id, string idName) where T : View
+			{
+				var found = view.FindViewById<T>(id);
+				if (found == null)
+				{
+					throw new InvalidOperationException(
+						$"The profile_item layout has no view with the id {idName}; a {typeof(T).Name} is required.");
+				}
+				return found;
 			}
 		}
 	}
